Reading a message into an existing RemLadder that already holds entries leaves some of the new records behind when the read fails partway. A read that throws should leave Ladders and hasLadders exactly as they were, so a caller can keep using or retry with the same instance.

Both stream readers that take an instance write into it as they go. Each record from MsgLadder.DeserializeLengthDelimited goes straight into instance.Ladders and hasLadders is set at once, although a later record can still throw. The length-delimited reader has a second exposure: its "Read past max limit" check runs after the loop, so a record that crosses the declared end is already in the list when the message is rejected. Both readers also replace a null Ladders with an empty list before anything has been read.

Take an instance holding one entry and a length-delimited message of bytes 1, 10, 0. The declared body is one byte, but key 10 and the record's zero length take two. Assuming MsgLadder accepts an empty record, the present lines add it, then find the position past the limit and throw, leaving two entries and hasLadders true. With the new lines the same exception is thrown, but the list still has one entry and hasLadders keeps its earlier value. For a valid message with two records, the same instance ends with three entries either way.

I collect records in a local list and hand them over only once the message is complete, after the limit check in the length-delimited case. The alternative is to remember the old count and trim the list in a catch block, but that also means restoring the flag and a null list, and wrapping both loops. The handover is the same for both readers, so it sits in one private helper. It appends to an existing list, so the caller's list object stays the same, and it sets hasLadders only when at least one record arrived. A message without records still yields an empty, non-null list.

CRLadderManager deserializes from a byte array into a fresh object, so its successful reads give the same result. The stream itself is not rewound after a failure; a retry needs its own positioning. Tests should pin down a failing second record in both readers, the overrun above, a null Ladders staying null after a failure, and a successful append preserving order.

@@ -57,8 +57,7 @@
 		{
 			// Existing entries are kept, so deserializing into a reused instance appends, and a
 			// stream with no records yields an empty, non-null list.
-			if (instance.Ladders == null)
-				instance.Ladders = new List<MsgLadder>();
+			var ladders = new List<MsgLadder>();
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -77,20 +76,30 @@
 				// Key 10 is 1<<3|2. Each occurrence adds one MsgLadder, so two records in the
 				// stream give a list of two in stream order.
 				case 10:
-					instance.Ladders.Add(MsgLadder.DeserializeLengthDelimited(stream));
-					instance.hasLadders = true;
+					ladders.Add(MsgLadder.DeserializeLengthDelimited(stream));
 					continue;
 				}
 			}	
 		
+			AppendLadders(instance, ladders);
 			return instance;
+		}
+
+		// Called only after a whole message was read, so a failed read leaves instance untouched.
+		private static void AppendLadders(RemLadder instance, List<MsgLadder> ladders)
+		{
+			if (ladders.Count > 0)
+				instance.hasLadders = true;
+			if (instance.Ladders == null)
+				instance.Ladders = ladders;
+			else
+				instance.Ladders.AddRange(ladders);
 		}
 
 
 		public static RemLadder DeserializeLengthDelimited(Stream stream, RemLadder instance)
 		{
-			if (instance.Ladders == null)
-				instance.Ladders = new List<MsgLadder>();
+			var ladders = new List<MsgLadder>();
 			// The position after the length varint plus the length gives the end of this message;
 			// the stream must support Position.
 			long limit = ProtocolParser.ReadUInt32(stream);
@@ -111,14 +120,14 @@
 					ProtocolParser.SkipKey(stream, key);
 					continue;
 				case 10:
-					instance.Ladders.Add(MsgLadder.DeserializeLengthDelimited(stream));
-					instance.hasLadders = true;
+					ladders.Add(MsgLadder.DeserializeLengthDelimited(stream));
 					continue;
 				}
 			}
 
 			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			AppendLadders(instance, ladders);
 			return instance;
 		}
 
